When someone changes the external offset driver for a connection, the offset goes back to zero. If they pick the wrong driver and then return to the right one, the connection's offset is gone from the dialog and has to be remembered or looked up. There is also no way to tell whether the choice still matches the connection.

The view model should report whether the chosen driver or offset differs from what the connection holds, notify the view as this may change, and allow going back to the connection's values in one step. Choosing a driver should still start from zero.

The constructor takes a connection, and when there is one it copies the driver from Sink and then the offset from Offset. The comment there explains the order: setting SelectedDriver resets Offset to zero, so the offset has to come second or the stored value is lost. That is the only moment at which the connection's values flow into the view model. After that, the user works on a copy, and nothing in this code offers a way back to the source.

The gap shows with a simple slip. Say the connection's sink is driver A and its offset is 12.5. On opening, SelectedDriver is A and Offset is 12.5. The user picks B by mistake, which sets the offset to 0, and then picks A again. The driver is right once more, but the offset is still 0. The connection itself holds 12.5 the whole time, yet the user can no longer see it.

With the new lines the same sequence plays out differently at the end. After A is picked again, HasChanges is true, because the driver matches but 0 does not equal 12.5. Calling RevertToConnection loads A and 12.5 again, and HasChanges then reads false. The zero on switching stays as it is, which is right: an offset entered for one driver has no meaning for another.

I considered remembering an offset per driver and restoring it when that driver is chosen again. That would cover the slip above, but it would change what picking a driver means, and the comments in this class treat the zero as deliberate. It would also do nothing for someone who has simply typed over the offset and wants the old number back. An explicit step back handles both cases and leaves the selection rule alone.

The connection is the natural baseline. I could take a snapshot of the driver and offset in the constructor, but DriverConnection has a public setter, so a snapshot could end up describing a connection that is no longer the current one. Reading through the connection each time avoids a second copy that has to be kept in step. If the surrounding dialog writes its result into the connection, the next read of HasChanges compares against the new values as well.

That has one limit. The view model is not told when somebody else alters the connection's sink or offset, so no notification goes out at that moment. A read gives the right answer, but a bound control refreshes only at the next notification. For a dialog that applies and closes, this is probably harmless, and subscribing to the connection would be a larger step than the need justifies.

A missing connection needs a defined meaning, since the constructor accepts one. The old block skips loading in that case, which leaves the fields at their defaults. I express the same thing as a baseline of no driver and a zero offset. Loading that into a fresh view model ends in the same state as skipping did. If the user then picks B and types 3, HasChanges is true, and going back yields no driver, offset 0 and a hidden offset field, because IsOffsetVisible follows whether the driver is null.

The loading order matters just as much when reverting as it does on construction, so I want it written once. A private LoadFromConnection holds the two assignments and the comment about their order, and both the constructor and RevertToConnection use it. The cast of Sink with "as" moves into StoredDriver, so a sink of another kind still counts as no driver, both when loading and when comparing.

The offset comparison uses Equals rather than the inequality operator. With the operator, a stored NaN would differ from itself, and a freshly opened view model would claim to have changes that no revert could clear. With Equals, NaN against NaN is no change. Drivers are compared by reference through the interface, which suits a choice made among existing driver objects.

Three setters can alter the answer: DriverConnection, Offset and SelectedDriver. Each now announces HasChanges beside its own property. Switching drivers may announce it twice, once while the offset is being zeroed and once after the new driver is in place. The last announcement comes when both fields are settled, so a bound control ends on the correct value. Listeners see these additional notifications, but the existing ones keep their order.

One corner of the revert deserves care. Suppose the offset is 12.5 and the user types text that cannot be parsed. The numeric property probably still holds 12.5, so assigning 12.5 again raises nothing and the field would keep the bad text. RevertToConnection therefore raises the Offset notification itself after loading, just as SelectedDriver already does when the driver changes. For the same reason, HasChanges speaks about the held values and not about half-typed text, and its summary says so.

Validation is a separate matter. I know that the frame reference dialog combines its own CanApply with IsValid from this view model, so a stale error would block applying. Refreshing the field probably causes its text to be validated again through DoubleValidate, but that depends on the view's binding and has to be checked when a control is hooked up. I do not feed text into the ValidationManager from here, because the property name and number format used by the view would be guesses.

The constructor signature, IsValid and DoubleValidate remain as callers use them, so the dialog that builds this view model needs no change to keep working. Offering the revert to the user still takes a button or similar in the view, with HasChanges as a sensible condition for it. I leave the dialog's own decision about applying alone: confirming an unchanged choice is legitimate, and making it depend on HasChanges would be a different request.

Tests should pin the A and 12.5 case: no changes after construction, changes after picking B, still changes after returning to A with 0, and none after reverting. Others should cover a null connection, a stored NaN, an edited offset with the same driver, and a replaced DriverConnection. One more should check that reverting raises Offset even when the number is already equal, since that is the detail most easily lost in a later cleanup.

@@ -3,7 +3,8 @@
  * constructor copies the connection's current driver and offset. It then builds a map from display
  * text to driver whose first entry stands for no driver and maps to null. Choosing a driver resets
  * the offset to zero and shows the offset field only when a real driver is chosen. Entered text is
- * checked through the shared ValidationManager.
+ * checked through the shared ValidationManager. The view model also tells whether the driver or the
+ * offset differs from what the connection holds, and it can go back to the connection's values.
  */
 namespace BelneVel.ToolBaseManagement.ViewModel.Controls
 {
@@ -31,13 +32,7 @@
       IEnumerable<IExternalOffsetDriver> availableDrivers)
     {
       this.DriverConnection = driverConnection;
-      if (this.DriverConnection != null)
-      {
-        // The driver must be assigned before the offset, because setting SelectedDriver resets
-        // Offset to zero; the other order would lose the connection's stored offset.
-        this.SelectedDriver = this.DriverConnection.Sink as IExternalOffsetDriver;
-        this.Offset = this.DriverConnection.Offset;
-      }
+      this.LoadFromConnection();
 
       this.Drivers = new Dictionary<string, IExternalOffsetDriver>
                        {
@@ -85,6 +80,7 @@
 
         this.driverConnection = value;
         this.FirePropertyChanged(() => this.DriverConnection);
+        this.FirePropertyChanged(() => this.HasChanges);
       }
     }
 
@@ -107,6 +103,21 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the chosen driver or the offset differs from what the connection holds. Without
+    /// a connection the comparison is made against no driver and a zero offset. Only the held values
+    /// count; text that was typed but could not be taken over as an offset is not a change.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        // Equals keeps a stored NaN from counting as a change, in line with the Offset setter.
+        return this.selectedDriver != this.StoredDriver
+               || !this.offset.Equals(this.StoredOffset);
+      }
+    }
+
     public bool IsOffsetVisible
     {
       get
@@ -154,6 +165,7 @@
 
         this.offset = value;
         this.FirePropertyChanged(() => this.Offset);
+        this.FirePropertyChanged(() => this.HasChanges);
       }
     }
 
@@ -178,12 +190,59 @@
         this.IsOffsetVisible = value != null;
         this.FirePropertyChanged(() => this.Offset);
         this.FirePropertyChanged(() => this.SelectedDriver);
+        this.FirePropertyChanged(() => this.HasChanges);
+      }
+    }
+
+    /// <summary>
+    /// The driver the connection currently holds. It is null when there is no connection or when the
+    /// connection's sink is not an external offset driver.
+    /// </summary>
+    private IExternalOffsetDriver StoredDriver
+    {
+      get
+      {
+        return this.driverConnection != null
+                 ? this.driverConnection.Sink as IExternalOffsetDriver
+                 : null;
+      }
+    }
+
+    /// <summary>
+    /// The offset the connection currently holds, or zero when there is no connection.
+    /// </summary>
+    private double StoredOffset
+    {
+      get
+      {
+        return this.driverConnection != null ? this.driverConnection.Offset : 0;
       }
     }
 
     public string DoubleValidate(string text, string propertyName)
     {
       return this.ValidationManager.DoubleValidate(text, propertyName);
+    }
+
+    /// <summary>
+    /// Drops the user's choice and goes back to the driver and the offset the connection holds.
+    /// Without a connection this selects no driver and a zero offset.
+    /// </summary>
+    public void RevertToConnection()
+    {
+      this.LoadFromConnection();
+
+      // The Offset setter stays silent when the value is already the stored one, but the offset
+      // field may still show rejected text, so the view is always told to read the offset again.
+      this.FirePropertyChanged(() => this.Offset);
+    }
+
+    private void LoadFromConnection()
+    {
+      // The driver must be assigned before the offset, because setting SelectedDriver resets
+      // Offset to zero; the other order would lose the connection's stored offset.
+      this.SelectedDriver = this.StoredDriver;
+      this.Offset = this.StoredOffset;
     }
   }
 }
